The fixed settings for a simple depth cut spell out the same choices several times. The end condition, the draft, offset and surface options and the selection scope are each written as separate literals that have to agree by hand. The constructor also stores the depth before checking it against an unnamed limit, and needs a comment to explain why that is harmless. Please tidy this so that each choice is stated once and the depth rule is easy to find and read. Every value, accepted depth and exception must stay exactly as it is today.

This class answers the members of ICutParams for one narrow case: a single-ended blind cut whose depth the caller picks. Almost every answer is a literal, and many of them come in pairs. EndCondition1 and EndCondition2 both say ExtrudeEnd.Blind, DraftAngle1 and DraftAngle2 both say null, and the outward, offset and surface flags each say false twice. Nothing in the code says that the members of a pair belong together, so a reader has to compare them and guess whether the match is deliberate.

The selection scope has the same shape. OnlyAffectSelections and AutoSelect are true, and the two assembly counterparts repeat true on their own. If somebody later changes how this cut selects things, they have to remember to change the assembly answer too, and the compiler does not help. These are small risks, but they are the whole content of the class, so this is where a simplification pays off.

The constructor is awkward in a different way. It builds the Selections dictionary, assigns ExtrusionDepth1, and only then tests depth against 1e-06. Two lines of comment exist purely to reassure the reader that no instance with a bad depth gets out. That is true, because the throw ends construction, but the comment would be unnecessary if the test came first. The limit itself is a bare number in the middle of the constructor, repeated in words in the comment above it.

For the pairs, I let the second member return the first: EndCondition2 returns EndCondition1, DraftAngle2 returns DraftAngle1, and so on, with the assembly scope returning the ordinary scope. The alternative is a private constant for each pair, but that adds five or more names that mean nothing beyond the property they feed. Referring to the sibling property is shorter and states the relation directly. The properties are not virtual, so reading through the sibling always reaches the literal in this class and the result cannot differ.

One pair must not be folded. ExtrusionDepth1 carries the depth from the caller, while ExtrusionDepth2 is 0. It would be an easy mistake to make the second depth follow the first for the sake of symmetry, and that would hand a different value to whatever reads these settings. I keep the literal 0 and put a short comment beside it saying why it is the exception. The remark about the second depth then moves away from the summary of ExtrusionDepth1, where it describes the wrong member.

For the limit I do want a name, because it is a rule and not a repeated answer. A private constant called MinimumDepth holds 1e-06 and the comparison uses it. I keep it private, since callers do not need it today and a public member would be a promise I have no reason to make. The comparison stays a strict less-than, so a depth of exactly 1e-06 is still accepted. I also keep the form of the test as it is: NaN compares false and passes today, and rewriting the condition the other way round would quietly start rejecting it. Whether NaN ought to be accepted is a separate question that a tidy-up should not settle.

In the constructor both guards now come before both assignments. The order of the guards does not move: the null check on sketch is still first, so a null sketch together with a bad depth still gives ArgumentNullException. The only internal difference is that a rejected depth no longer causes a dictionary to be built around the sketch and then thrown away. No instance is returned in that case either before or after, so a caller sees the same exception with the same parameter name.

Take a valid sketch and a depth of 0.5. Under the present lines the object has ExtrusionDepth1 equal to 0.5, ExtrusionDepth2 equal to 0, both end conditions Blind, both draft angles null and one selection entry mapping the sketch to 0. Under the new lines each of those values is the same; EndCondition2 and DraftAngle2 just reach theirs through the first member. With a depth of 1e-07, the present lines fill Selections and ExtrusionDepth1 and then throw ArgumentOutOfRangeException for depth. The new lines throw the same exception before filling either.

The assembly code constructs this class with a sketch and cutData.Depth, and that call compiles and behaves as before because the constructor keeps its parameters. The header comment does need correcting. It says the depth is the only value that is not a constant, yet Selections depends on the sketch that is passed in. I reword it to name both inputs and to say that the second end and the assembly scope repeat their counterparts, with the depth as the exception.

A test should pin down the values rather than the wiring. It should check that each second-end member equals its literal of today, that ExtrusionDepth2 stays 0 when the first depth is 0.5, and that both assembly scope flags are true. On the depth rule it should cover 1e-06 as accepted and 1e-07, 0 and -2 as rejected with the parameter name depth. A last case with a null sketch and a depth of 0 fixes the order of the two guards.

@@ -1,6 +1,8 @@
 /*
- * One-ended blind extrude-cut settings from a sketch with a caller-chosen depth. The depth is
- * fixed at construction and is the only value that is not a constant.
+ * One-ended blind extrude-cut settings from a sketch with a caller-chosen depth. The sketch and
+ * the depth are fixed at construction, and all other values are constants. Each choice is written
+ * once: the second end repeats the first, apart from its depth, and the assembly selection scope
+ * repeats the ordinary one.
  */
 using Zenledex.Core.Enums;
 using Zenledex.Core.ModelObjects;
@@ -10,6 +12,11 @@
 
 namespace Zenledex.Core.Params {
     public class SimpleDepthCut : ICutParams {
+        /// <summary>
+        /// Smallest depth that the constructor accepts.
+        /// </summary>
+        private const double MinimumDepth = 1e-06;
+
         public bool SingleEnded => true;
 
         public bool FlipCut => false;
@@ -18,40 +25,48 @@
 
         public ExtrudeEnd EndCondition1 => ExtrudeEnd.Blind;
 
-        public ExtrudeEnd EndCondition2 => ExtrudeEnd.Blind;
+        /// <summary>
+        /// The cut is single ended, so the settings of the second end only repeat the first.
+        /// </summary>
+        public ExtrudeEnd EndCondition2 => EndCondition1;
 
         /// <summary>
-        /// Set once by the constructor, with no setter afterwards. The second depth stays at 0.
+        /// Set once by the constructor, with no setter afterwards.
         /// </summary>
         public double ExtrusionDepth1 { get; }
 
+        /// <summary>
+        /// The one second-end value that does not follow the first: it stays at 0, whatever depth
+        /// the caller chooses.
+        /// </summary>
         public double ExtrusionDepth2 => 0;
 
         public double? DraftAngle1 => null;
 
-        public double? DraftAngle2 => null;
+        public double? DraftAngle2 => DraftAngle1;
 
         public bool DraftAngle1Outward => false;
 
-        public bool DraftAngle2Outward => false;
+        public bool DraftAngle2Outward => DraftAngle1Outward;
 
         public bool FlipOffset1 => false;
 
-        public bool FlipOffset2 => false;
+        public bool FlipOffset2 => FlipOffset1;
 
         public bool TranslateSurface1 => false;
 
-        public bool TranslateSurface2 => false;
+        public bool TranslateSurface2 => TranslateSurface1;
 
         public bool SheetMetalNormal => false;
 
+        // The assembly counterparts below repeat the answers of OnlyAffectSelections and AutoSelect.
         public bool OnlyAffectSelections => true;
 
         public bool AutoSelect => true;
 
-        public bool OnlyAffectAssemblySelections => true;
+        public bool OnlyAffectAssemblySelections => OnlyAffectSelections;
 
-        public bool AutoSelectAssembly => true;
+        public bool AutoSelectAssembly => AutoSelect;
 
         public bool PropagateAssembly => false;
 
@@ -69,15 +84,12 @@
             if(sketch == null)
                 throw new ArgumentNullException(nameof(sketch));
 
+            // For example, 0.5 passes, while 0, -2 or 1e-07 throw ArgumentOutOfRangeException.
+            if(depth < MinimumDepth)
+                throw new ArgumentOutOfRangeException(nameof(depth));
+
             Selections = new Dictionary<IModelObject, int>() { { sketch, 0 } };
-            // The depth is stored before it is checked. An out-of-range value still throws from
-            // the constructor, so no instance with such a depth is returned.
             ExtrusionDepth1 = depth;
-
-            // Anything below 1e-06 is rejected. For example, 0.5 passes, while 0, -2 or 1e-07
-            // throw ArgumentOutOfRangeException.
-            if(depth < 1e-06)
-                throw new ArgumentOutOfRangeException(nameof(depth));
         }
 
         /// <summary>
